A rule whose value is misspelled compiles without complaint. If a string key only ever carries "sword" or "bow", a rule asking for "swrod" is accepted and presumably never matches, whereas a mistyped type already stops loading.

Let a scheme event optionally list its legal values in a comma-separated allowedValues attribute, ignoring spaces around entries. Entries follow the key's declared type, or the element type for array keys, and a bad entry fails when the scheme loads. Compiling a rule with an unlisted value should throw, naming value, rule and key. Rules that give a comparsionType are exempt, and schemes without the attribute behave as before.

The scheme is strict about types and says nothing about values. In the constructor an unknown type name ends in an exception, so a slip there is noticed at load. In CompileRule the only test a value faces is Convert.ChangeType. That catches "abc" on an int key, but any text at all passes on a string key, because converting a string to a string cannot fail. The rule is then built around a value that the event probably never carries, and the achievement silently never unlocks.

The scheme is the natural home for the missing knowledge, since it already declares what each key is. Repeating the legal values in each rule would defeat the purpose, as the same typing mistake could be made there. A dedicated enum-like type name is another option, but it would need its own case in the switch and its own array form, and it would help only strings. An optional attribute beside the type works with all six existing types and leaves every current type name meaning what it means now.

I want the listed entries converted to the key's type rather than kept as text. Take an int key with allowedValues="1, 5, 10" and a rule value of "05". Today "05" becomes the integer 5 and is stored. If I compared raw text, "05" would be refused although it is a listed number. Converting both sides gives 5 against 1, 5 and 10, and the rule compiles. The comparison goes through Contains on an object array, which uses Equals, so boxed integers compare by value. Strings stay case-sensitive, so "Sword" is not "sword".

Array keys need the same treatment as they get now: a rule on a string[] key supplies one element, not a whole array. The present code has two branches for this that differ only in the target type. Since the constructor needs the identical conversion for its entries, I fold both branches into one private helper that takes the text and the declared type. A key that is absent from the scheme still indexes m_Types with -1 before anything else happens, so that exception does not change.

The comparison case deserves care. A rule with a comparsionType may be using its value as a bound, not as something the event must equal. With levels 1, 5 and 10 listed, a bound of 3 can be perfectly sensible even though 3 never occurs. I therefore apply the list only when comparsionType is empty, which is where a value outside the list is plainly a mistake. The exact set of comparison names is Rule's business and I do not need to know it here.

For the plain mistake, take a string key "weapon" listing "sword,bow" and a rule called "first_blade" with value "swrod". Under the present lines "swrod" is converted to itself and goes into the rule. Under the new ones it is absent from the two entries, and CompileRule throws "Value swrod in rule first_blade is not allowed for key weapon". I use the plain Exception with string.Format that the constructor already uses for a bad type name.

Conversion of the list has to come after the switch, because only then is the type at that position known. Doing it in the constructor also means that "1,x" on an int key fails while the scheme loads, even if no rule touches that key. Spaces around entries are trimmed. A comma cannot be part of an entry, which I accept for identifiers of this sort. An absent or empty attribute leaves the slot null and switches the check off. AchievementService builds each scheme from a single XML node, and that constructor signature stays as it is.

Tests should pin a listed and an unlisted string, "05" against a listed 5, one element of a string[] key, and an unlisted bound accepted with a comparsionType. They should also cover a list entry of the wrong type failing in the constructor, and a scheme with no list accepting any string as it does today.

@@ -19,16 +19,23 @@
         /// </summary>
         private Type[] m_Types;
         private string[] m_Names;
+        /// <summary>
+        /// Parallel to m_Names: the converted allowedValues of each key, or null when any value
+        /// is accepted.
+        /// </summary>
+        private object[][] m_AllowedValues;
 
         /// <summary>
         /// Accepts only the six type names below; any other throws, so a mistyped type in the
-        /// config stops loading.
+        /// config stops loading. The optional allowedValues attribute is a comma-separated list
+        /// of the values a rule may ask for; an entry that does not fit the type throws as well.
         /// </summary>
         public Scheme(XmlNode xmlNode)
         {
             XmlNodeList eventNodes = xmlNode.SelectNodes("event");
             m_Types = new Type[eventNodes.Count];
             m_Names = new string[eventNodes.Count];
+            m_AllowedValues = new object[eventNodes.Count][];
 
             for (int i = 0; i < eventNodes.Count; i++)
             {
@@ -72,12 +79,29 @@
                     default:
                         throw new Exception(string.Format("Type {0} not found", type));
                 }
+
+                var allowedValues = eventNodes[i].GetStringAttribute("allowedValues", string.Empty);
+                if (!string.IsNullOrEmpty(allowedValues))
+                {
+                    m_AllowedValues[i] = allowedValues.Split(',').Select(v => ConvertValue(v.Trim(), m_Types[i])).ToArray();
+                }
             }
         }
 
         /// <summary>
+        /// Array types convert to one element value: type string[] with value "sword" gives the
+        /// string "sword", which Rule then looks for inside the event's array.
+        /// Convert.ChangeType throws FormatException for text such as "abc" on int.
+        /// </summary>
+        private static object ConvertValue(string value, Type type)
+        {
+            return Convert.ChangeType(value, type.IsArray ? type.GetElementType() : type);
+        }
+
+        /// <summary>
         /// A key missing from the scheme gives index -1 from Array.IndexOf, and m_Types[-1] then
-        /// throws IndexOutOfRangeException.
+        /// throws IndexOutOfRangeException. A value outside the key's allowedValues throws too,
+        /// unless the condition has a comparsionType.
         /// </summary>
         public Rule CompileRule(XmlNode node, string ruleName)
         {
@@ -100,21 +124,14 @@
                 //get index from name
                 var nameIndex = Array.IndexOf<string>(m_Names, name);
 
-                object realValue;
+                var realValue = ConvertValue(value, m_Types[nameIndex]);
 
-                // Array-typed keys store one element value: type string[] with value "sword"
-                // stores the string "sword", which Rule then looks for inside the event's array.
-                // Convert.ChangeType throws FormatException for text such as "abc" on int.
-                if (m_Types[nameIndex].IsArray)
+                // With a comparsionType the value may be a bound that the event never carries,
+                // so only plain equality or membership is held to the list.
+                var allowedValues = m_AllowedValues[nameIndex];
+                if (string.IsNullOrEmpty(comparsionType) && allowedValues != null && !allowedValues.Contains(realValue))
                 {
-                    var changedValue = Convert.ChangeType(value, m_Types[nameIndex].GetElementType());
-
-                    realValue = changedValue;
-                }
-                else
-                {
-                    var changedValue = Convert.ChangeType(value, m_Types[nameIndex]);
-                    realValue = changedValue;
+                    throw new Exception(string.Format("Value {0} in rule {1} is not allowed for key {2}", value, ruleName, name));
                 }
 
                 indexes[i] = nameIndex;
